Importing a projection whose Guid is already live always refills the open object from the stored descriptor. If the stored copy has no main photo, a photo attached since then is not spared, and there is no way to leave the open projection alone.

Code that imports a projection should be able to choose between a full refill, a refill that keeps the live photo when the stored copy has none, and no refill at all. It should also be able to find out beforehand that a live photo is at stake. Existing callers, and projections that are not live yet, must behave as they do now.

ObjectFromDescriptor looks in GiocondaElement.FullElements for the descriptor's Guid. If it finds a Projection there it takes that object, otherwise it makes a new one, and in both cases it calls FillObjectFromDescriptor. Reusing the live object is right, because a reloaded report then points at the projection the rest of the program already holds. What is missing is any distinction between the two cases after that point: a live object with work in it gets exactly the treatment of an empty one.

The sharpest effect is on the photo. A descriptor's MainPhoto may be null, because the export side converts a photo only when the projection has one. FillObjectFromDescriptor does not look at that. It assigns objeto.MainPhoto from NewImageTypeDescriptor.ObjectFromDescriptor (descriptor.MainPhoto) every time, so a descriptor that knows nothing of a photo still decides what the live photo becomes. A null descriptor probably converts to a null image, which would mean the photo disappears from the open projection without a word.

Take a live projection under some Guid G that has a photo, and a descriptor for G with a radiograph and a null MainPhoto. Today the lookup finds the live object, MainRx is assigned from the descriptor, and MainPhoto is assigned from the conversion of null. Nothing on that path compares the two photos first. With the new KeepPhoto mode the same input gives the live object with MainRx refilled and the photo assignment skipped, so MainPhoto is still the image it held before the call. With KeepLive, neither assignment happens.

I don't want to change what a plain import does. ReportDescriptor calls ObjectFromDescriptor with the descriptor alone, and someone who reloads a report may well expect the stored state to win, including the absence of a photo. So the one-argument method stays and asks for Overwrite, which runs the same lookup and the same assignments as now. A reload through the report therefore still refills everything until a caller deliberately chooses otherwise.

For the choice itself I prefer a small enum, ProjectionImportMode, over a pair of Boolean parameters. Two flags would allow a combination that means nothing, keeping the whole object while also keeping only its photo, and a call with two bare literals reads badly. The three values Overwrite, KeepPhoto and KeepLive are the only outcomes that make sense for this class, where the photo is the one part that is openly optional. The enum is not part of the descriptor's data, so the stored form with its MainPhoto and MainRx members is untouched.

I considered simply skipping the photo whenever the descriptor has none, with no mode at all. It would be shorter, but it would make it impossible to restore a stored projection that truly had no photo over a live one that has gained one. A null in the descriptor cannot say whether the photo was removed on purpose or added later, so the code can't settle it alone. The caller has to.

That is also why a caller needs to know before importing. I add a read-only property, LacksLivePhoto, which is true when a live projection under this Guid has a main photo and the descriptor brings none. A screen could use it to ask the user which mode to apply. It carries no DataMember attribute, so the data contract does not pick it up, and it is worked out on each read, since the live elements can change between two reads.

The property and the import need the same lookup, so I move it into a private FindLiveProjection. The behaviour of the as cast goes with it: if the Guid belongs to an element of another type the result is null, and the import falls back to a new Projection. In that case LacksLivePhoto is false, which is correct, because there is no live projection whose photo could be lost.

Order matters in the new ObjectFromDescriptor. KeepLive returns before any conversion runs, and that is more than a shortcut: converting an image descriptor probably refills a live image in the same way this class refills a projection, so even a discarded conversion could alter what the user has open. The decision about the photo is likewise taken before a new Projection is created and before anything is filled, so it reflects the state as the caller left it.

The modes must only matter for a live projection. When the lookup gives null, KeepLive does not return early and LacksLivePhoto is false, so keepPhoto is false as well and the new object gets both assignments just as under Overwrite. The same holds for KeepPhoto when the live projection has no photo or when the descriptor does bring one: the stored photo is then assigned as usual. Only the one combination of live photo present and stored photo absent is treated differently.

FillObjectFromDescriptor gains a Boolean keepPhoto rather than the mode, because by then the question is already answered and the method should not repeat it. Its closing call passes descriptor.Guid as third argument, and a Guid does not convert to a Boolean, so that call can't bind to the changed method and still reaches the general fill that takes a Guid. The class is sealed, so no subclass can depend on the old protected signature. In Overwrite I leave the conversion of a null photo exactly as it is; how the image class treats null should still be checked there.

The tests should pin the distinctions and not only the new happy path. With a live projection that has a photo and a descriptor without one, Overwrite should give the same result as the one-argument call, KeepPhoto should return the same object with the same photo and a refilled radiograph, and KeepLive should leave every value alone. A second group should use a descriptor that does carry a photo and expect KeepPhoto to take the stored one. A third should use a Guid that is not live and expect all three modes to fill alike, with LacksLivePhoto false. The model data generator already builds a projection descriptor with a null photo, which is a handy shape for these cases.

@@ -2,8 +2,9 @@
  * Converts a projection, which holds a main radiograph and an optional main photo, to a descriptor
  * and back. On export, a descriptor already in FullElements for the same Guid is reused. On
  * import, the live Projection already registered under that Guid in GiocondaElement.FullElements
- * is reused if there is one, and it is refilled from the descriptor, so a reloaded report points
- * at that object instead of a duplicate.
+ * is reused if there is one, so a reloaded report points at that object instead of a duplicate.
+ * ProjectionImportMode decides how much of that live object is refilled from the descriptor; all
+ * of it is unless the caller asks for something else.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,28 @@
 
 namespace Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors
 {
+	/// <summary>
+	/// What an import does with a projection that is already live under the descriptor's Guid. A
+	/// projection that is not live yet is always filled completely, whatever the mode.
+	/// </summary>
+	public enum ProjectionImportMode
+	{
+		/// <summary>
+		/// Every value comes from the descriptor, also when it brings no main photo.
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		/// As Overwrite, but the live main photo stays when the descriptor brings none.
+		/// </summary>
+		KeepPhoto,
+
+		/// <summary>
+		/// The live projection is returned as it is, without refilling anything.
+		/// </summary>
+		KeepLive
+	}
+
 	[Serializable]
 	[DataContract (Name = "ProjectionDescriptor", Namespace = "")]
 	public sealed class ProjectionDescriptor : GiocondaElementDescriptor
@@ -19,7 +42,7 @@
 
 		/// <summary>
 		/// May be null, because DescriptorFromObject converts the photo only when the projection
-		/// has one.
+		/// has one. On import, a null here is what ProjectionImportMode.KeepPhoto looks for.
 		/// </summary>
 		[DataMember (Name = "MainPhoto")]
 		private readonly NewImageTypeDescriptor _mainPhoto;
@@ -39,6 +62,20 @@
 		public NewImageTypeDescriptor MainPhoto
 		{
 			get { return _mainPhoto; }
+		}
+
+		/// <summary>
+		/// True when the live projection under this Guid has a main photo and this descriptor brings
+		/// none, so an import has to choose whether that photo stays.
+		/// </summary>
+		public Boolean LacksLivePhoto
+		{
+			get
+			{
+				Projection live = FindLiveProjection (this);
+
+				return live != null && live.MainPhoto != null && _mainPhoto == null;
+			}
 		}
 
 		#endregion
@@ -66,7 +103,7 @@
 				// Estos son del propio modelo.
 				NewImageTypeDescriptor mainRx = NewImageTypeDescriptor.DescriptorFromObject (objeto.MainRx);
 				// MainRx is always converted. The photo stays null unless present, so a projection
-				// without a photo round-trips with a null MainPhoto descriptor.
+				// without a photo gets a null MainPhoto descriptor. LacksLivePhoto relies on that null.
 				NewImageTypeDescriptor mainPhoto = null;
 				if (objeto.MainPhoto != null)
 				{
@@ -90,25 +127,46 @@
 
 		public static Projection ObjectFromDescriptor (ProjectionDescriptor descriptor)
 		{
-			// The as cast also gives null when the Guid belongs to an element of another type, and
-			// that case falls back to a new Projection.
-			Projection projection = GiocondaElement.FullElements.ContainsKey (descriptor.Guid) ? GiocondaElement.FullElements[descriptor.Guid] as Projection : null;
+			return ObjectFromDescriptor (descriptor, ProjectionImportMode.Overwrite);
+		}
+
+		public static Projection ObjectFromDescriptor (ProjectionDescriptor descriptor, ProjectionImportMode mode)
+		{
+			Projection projection = FindLiveProjection (descriptor);
+
+			// Return before any image is converted, so that nothing live is touched.
+			if (projection != null && mode == ProjectionImportMode.KeepLive)
+			{
+				return projection;
+			}
+
+			Boolean keepPhoto = mode == ProjectionImportMode.KeepPhoto && descriptor.LacksLivePhoto;
 
 			if (projection == null)
 			{
 				projection = new Projection ();
 			}
 			// Unlike Page and Report, the stored Guid is kept, and an existing projection is
-			// overwritten with the descriptor's values.
-			FillObjectFromDescriptor (descriptor, projection);
+			// overwritten with the descriptor's values, except for a photo spared by keepPhoto.
+			FillObjectFromDescriptor (descriptor, projection, keepPhoto);
 
 			return projection;
 		}
 
-		protected static void FillObjectFromDescriptor (ProjectionDescriptor descriptor, Projection objeto)
+		private static Projection FindLiveProjection (ProjectionDescriptor descriptor)
+		{
+			// The as cast also gives null when the Guid belongs to an element of another type, and
+			// the import then falls back to a new Projection.
+			return GiocondaElement.FullElements.ContainsKey (descriptor.Guid) ? GiocondaElement.FullElements[descriptor.Guid] as Projection : null;
+		}
+
+		protected static void FillObjectFromDescriptor (ProjectionDescriptor descriptor, Projection objeto, Boolean keepPhoto)
 		{
 			objeto.MainRx = NewImageTypeDescriptor.ObjectFromDescriptor (descriptor.MainRx);
-			objeto.MainPhoto = NewImageTypeDescriptor.ObjectFromDescriptor (descriptor.MainPhoto);
+			if (!keepPhoto)
+			{
+				objeto.MainPhoto = NewImageTypeDescriptor.ObjectFromDescriptor (descriptor.MainPhoto);
+			}
 
 			FillObjectFromDescriptor (descriptor, objeto, descriptor.Guid);
 		}
